The logbook and events printouts decide where a page ends by the wrong row. Before moving on, the paging code checks whether a row of the current row's height would still fit. If the next entry wraps to several lines, it gets drawn anyway and runs into the signature block and page footer. The opposite case, a tall row followed by a short one, ends the page early. Long column titles are also clipped, because the header row is always one line high. The page break should follow the real height of each row, and header titles should never be cut.

Both printouts draw their table the same way. lbPrint and evPrint each draw a grey header row, then loop over the list view items starting at the persistent row counter (lbPrintRow or evPrintRow). For each item they measure every cell wrapped to its column width, take the tallest as the row height, and draw the row. They then decide whether to keep going with `if (y + cellHeight * 2 > b)`. Here b is the lowest y the footer leaves free for rows, so the check asks whether a second row of the same height as the one just drawn would still fit.

That assumption is the weakness. Logbook descriptions and event descriptions vary a lot in length, so the row after the current one is often much taller or much shorter. Take y = 500, a 20 px row just drawn, a next row that wraps to 60 px, and b = 560. The present check computes 500 + 40 = 540, which is not greater than 560, so the loop continues. The next row is drawn from 520 down to 580, twenty pixels into the area the footer reserved for the signature name, the signature image or the printed-on line. The reverse case also happens. With y = 480, a 60 px row and a 20 px next row, 480 + 120 = 600 > 560 ends the page, although the next row would fill exactly 540 to 560 and fit.

The header row has a similar fault. Its height is fixed at lineHeight * 1.2, while DrawString into that rectangle wraps the column title to the column width. A title wider than its column therefore loses its second line. The data rows already grow to their tallest cell. The header row does not.

The fix I want is to measure the row that is about to be drawn before deciding whether it fits. The per-cell measuring loop already exists twice, once inline in lbPrint and once in evPrint. With the new check I need it in three situations: the header, the current row and the next row. Copying it three times into two methods would make six copies. Instead I move it into one static helper next to GetPageCount in the auxiliary functions region. The helper takes the graphics, the list view, a row index, the font, the minimum height and a function that gives the column rectangle. It returns the minimum height or the tallest wrapped cell, whichever is larger. Row -1 means the column titles. Passing the column mapping as a function lets the logbook side keep using lbPrintColumn and the events side keep using evPrintColumn, so neither column layout changes. The existing worked example from the inline comment (a 12 px line gives a 14.4 base, a three-line description makes the row about 36) moves into the helper's summary, where it stays true.

I considered a different approach: remember the height of the row that did not fit and carry it to the next page. It does not address the actual question, which is whether the next row fits here. It would also add another form field that both BeginPrint handlers have to reset. Measuring the next row on the spot keeps all the state inside the PrintPage call. The cost is that each row is measured twice, once as "next" and once as "current". That is a handful of MeasureString calls per row on a page that already makes several per row, so I accept it for simplicity.

The loop exit changes shape. Today the page-full case leaves through `return ++row < count` from the middle of the try block. That skips the `audited.Dispose()` or `viewed.Dispose()` after the loop, so a brush leaks on every page that ends through it, and the StringFormat is never disposed at all. Since I am rewriting that exit anyway, it becomes a `break`. A `more` flag is declared next to the font, before the try. After advancing the row counter, the loop breaks with `more` still false when no rows remain. Otherwise it measures the next row, and if `y + cellHeight + nextHeight > b` it sets `more` and breaks. If the row fits, y moves down by cellHeight as before. After the loop the brush and the StringFormat are disposed on every path, and the method ends with `return more;` in place of the fixed `return false;`.

The return values match the present ones wherever the present code was right. When the last item has just been drawn, the old code returned false whichever branch it took, and the new code breaks with `more` false. When rows remain and the next one does not fit, both return true with the counter already pointing at that row. So the next PrintPage call, and LbPrintDocument_PrintPage or EvPrintDocument_PrintPage incrementing the page number, behave as they do now.

With the numbers above, the new code breaks at y = 500 because 500 + 20 + 60 = 580 > 560. The 60 px row then opens the next page instead of overprinting the footer. At y = 480 the new test is 480 + 60 + 20 = 560, which is not greater than 560, so the short row still goes on this page and y becomes 540. For a list where all rows have the same height, nextHeight equals cellHeight and the condition is identical to today's, so uniform printouts paginate exactly as before.

The header now uses the helper with row -1 and baseHeight as the minimum. Because of that minimum, a title that fits on one line measures at about lineHeight and the header keeps its current height of lineHeight * 1.2. Only wrapping titles make it taller. The header still uses the same cellHeight variable, which then gets overwritten by the first data row's measured height, as it does today.

Page totals stay consistent. GetPageCount runs the same PrintPage handlers through a PreviewPrintController, and BeginPrint resets the row and page counters for each run. The counting pass and the preview therefore paginate identically. The "page n / total" text and the LAST_ONLY and FIRST_AND_LAST signature decisions in the footer still agree with the pages the preview shows. The total itself may differ from what the same data produced before, which is the intended visible change.

One edge case stays as it is. A single row taller than the whole space between the header and b is still drawn at the top of its page and overruns. Any progress requires printing it, and skipping or truncating data in an audit printout would be worse. The first row on each page is still drawn without a check, as now, because it was already judged not to fit on the previous page and a fresh page is the best place for it.

A few comments need mending. The lbPrint comment with the "y = 500, a 20 px row and bottom limit 530" example describes the old doubled-height test, so it is rewritten with the next-row example. The comment about the height being reset per row now says it is measured afresh. The trailing comment before the final return now says the result is whether rows remain. Nothing callers rely on changes: the PrintPage handlers, the public static GetPageCount, the column functions and every field keep their names and signatures.

A test should pin down three things using a list view with rows of mixed heights and a fixed b. First, no drawn row's bottom exceeds b unless it is the first row on its page. Second, a short row following a tall row near the bottom stays on the same page when it fits exactly. Third, uniform-height data yields the same page count and row split as before. A header title wider than its column should produce a header row taller than lineHeight * 1.2, and a short title should not.

@@ -39,6 +39,8 @@
 
             Graphics g = e.Graphics;
             Font f = null;
+            // Set when the page ends with rows still waiting for the next page.
+            bool more = false;
             try
             {
                 // The font size follows the page: it is one eightieth of the bounds height, so the
@@ -48,9 +50,14 @@
                 // The sample text has tall capitals and descenders, so its measured height covers
                 // a full line; cells add 20% padding on top of that.
                 float lineHeight = g.MeasureString("agpWL8'", f).Height;
-                float cellHeight = lineHeight * 1.2f;
+                // baseHeight is the smallest row height; a row grows when one of its cells wraps.
+                float baseHeight = lineHeight * 1.2f;
 
                 float y = t;
+
+                // The header row is as tall as its tallest wrapped title, so long column titles
+                // are not cut off after one line.
+                float cellHeight = printRowHeight(g, lvLogBook, -1, f, baseHeight, col => lbPrintColumn(col, y, baseHeight, lbBounds));
 
                 // Draw column headers
                 for (int c = 0; c < lvLogBook.Columns.Count; c++)
@@ -76,21 +83,9 @@
                     // Each logbook item must carry a TRACE in its Tag, or the cast throws and
                     // printing stops.
                     TRACE t1 = (TRACE)lvLogBook.Items[lbPrintRow].Tag;
-                    // The height is reset for every row, so one tall row does not stretch the rows
-                    // after it.
-                    cellHeight = lineHeight * 1.2f;
-                    // caclculate row height
-                    for (int c = 0; c < lvLogBook.Columns.Count; c++)
-                    {
-                        RectangleF r = lbPrintColumn(c, y, cellHeight, lbBounds);
-                        // Each cell is measured wrapped to its column width, and the tallest cell
-                        // sets the row height; for example, with a 12 px line the base is 14.4,
-                        // but a description that wraps to three lines (about 36) makes the whole
-                        // row 36 high.
-                        SizeF s = g.MeasureString(lvLogBook.Items[lbPrintRow].SubItems[c].Text, f, (int)r.Width);
-                        int il = (int)Math.Ceiling(s.Height);
-                        if (cellHeight < il) cellHeight = il;
-                    }
+                    // The height is measured afresh for every row, so one tall row does not stretch
+                    // the rows after it.
+                    cellHeight = printRowHeight(g, lvLogBook, lbPrintRow, f, baseHeight, col => lbPrintColumn(col, y, baseHeight, lbBounds));
                     // print row
                     for (int c = 0; c < lvLogBook.Columns.Count; c++)
                     {
@@ -112,19 +107,26 @@
                         }
                         g.DrawString(lvLogBook.Items[lbPrintRow].SubItems[c].Text, f, b1, r, lf);
                     }
-                    // is there enough room in page to print next row? The next page starts after
-                    // this one, and there is none when this was the last.
-                    if (y + cellHeight * 2 > b) return ++lbPrintRow < lvLogBook.Items.Count;
-                    // advance to next row
+                    // advance to next row; when this was the last one there is no further page.
                     lbPrintRow++;
-                    // Reached only when the check above found room for at least one more row of
-                    // this height; e.g. with y = 500, a 20 px row and bottom limit 530, 500 + 40 >
-                    // 530 ends the page, while with a limit of 560 the row counter advances and y
-                    // becomes 520.
+                    if (lbPrintRow >= lvLogBook.Items.Count) break;
+                    // is there enough room in page to print next row? It is measured at its own
+                    // height, so a tall row after a short one starts a new page instead of running
+                    // into the footer; e.g. with y = 500, a 20 px row, a 60 px next row and bottom
+                    // limit 560, 500 + 20 + 60 > 560 ends the page, while a 30 px next row fits and
+                    // y becomes 520.
+                    float nextHeight = printRowHeight(g, lvLogBook, lbPrintRow, f, baseHeight, col => lbPrintColumn(col, y, baseHeight, lbBounds));
+                    if (y + cellHeight + nextHeight > b)
+                    {
+                        more = true;
+                        break;
+                    }
                     y += cellHeight;
 
                 }
+                // Released on every page, also when the page ends with rows left.
                 audited.Dispose();
+                lf.Dispose();
             }
             finally
             {
@@ -132,8 +134,8 @@
                 // through the return inside the loop.
                 if (f != null) { f.Dispose(); f = null; }
             }
-            // The loop ended because every row was drawn, so there is no further page.
-            return false;
+            // True only when the page ended before the last row; the next page starts there.
+            return more;
         }
 
         /// <summary>
@@ -150,6 +152,25 @@
         }
 
         #region auxiliary functions
+        /// <summary>
+        /// Returns the height a printed table row needs: every cell is measured wrapped to its
+        /// column width and the tallest one wins, but never less than minHeight; for example, with
+        /// a 12 px line the base is 14.4, while a description that wraps to three lines (about 36)
+        /// makes the whole row 36 high. Row -1 measures the column titles instead of an item.
+        /// </summary>
+        private static float printRowHeight(Graphics g, ListView lv, int row, Font f, float minHeight, Func<int, RectangleF> column)
+        {
+            float height = minHeight;
+            for (int c = 0; c < lv.Columns.Count; c++)
+            {
+                string text = row < 0 ? lv.Columns[c].Text : lv.Items[row].SubItems[c].Text;
+                SizeF s = g.MeasureString(text, f, (int)column(c).Width);
+                int il = (int)Math.Ceiling(s.Height);
+                if (height < il) height = il;
+            }
+            return height;
+        }
+
         /// <summary>
         /// Runs the whole job once through a PreviewPrintController, which renders pages in memory
         /// without sending them to the printer, while an extra handler counts PrintPage calls; a
@@ -642,13 +663,18 @@
         {
             Graphics g = e.Graphics;
             Font f = null;
+            // Set when the page ends with events still waiting for the next page.
+            bool more = false;
             try
             {
                 f = new Font("Arial", evBounds.Height / 80, GraphicsUnit.Pixel);
                 float lineHeight = g.MeasureString("agpWL8'", f).Height;
-                float cellHeight = lineHeight * 1.2f;
+                float baseHeight = lineHeight * 1.2f;
 
                 float y = t;
+
+                // Like the rows, the header row grows when a column title wraps.
+                float cellHeight = printRowHeight(g, lvEvents, -1, f, baseHeight, col => evPrintColumn(col, y, baseHeight, evBounds));
 
                 // Draw column headers
                 for (int c = 0; c < lvEvents.Columns.Count; c++)
@@ -675,15 +701,7 @@
                 {
                     // Each item's Tag must be an EVENT, as set when the list is built.
                     EVENT e1 = (EVENT)lvEvents.Items[evPrintRow].Tag;
-                    cellHeight = lineHeight * 1.2f;
-                    // caclculate row height
-                    for (int c = 0; c < lvEvents.Columns.Count; c++)
-                    {
-                        RectangleF r = evPrintColumn(c, y, cellHeight, evBounds);
-                        SizeF s = g.MeasureString(lvEvents.Items[evPrintRow].SubItems[c].Text, f, (int)r.Width);
-                        int il = (int)Math.Ceiling(s.Height);
-                        if (cellHeight < il) cellHeight = il;
-                    }
+                    cellHeight = printRowHeight(g, lvEvents, evPrintRow, f, baseHeight, col => evPrintColumn(col, y, baseHeight, evBounds));
                     // print row
                     for (int c = 0; c < lvEvents.Columns.Count; c++)
                     {
@@ -704,21 +722,29 @@
 
                         g.DrawString(lvEvents.Items[evPrintRow].SubItems[c].Text, f, b1, r, lf);
                     }
-                    // is there enough room in page to print next row? The next page starts after
-                    // this one, and there is none when this was the last.
-                    if (y + cellHeight * 2 > b) return ++evPrintRow < lvEvents.Items.Count;
-                    // advance to next row
+                    // advance to next row; when this was the last one there is no further page.
                     evPrintRow++;
+                    if (evPrintRow >= lvEvents.Items.Count) break;
+                    // is there enough room in page to print next row? It is measured at its own
+                    // height, so a long description never runs into the footer.
+                    float nextHeight = printRowHeight(g, lvEvents, evPrintRow, f, baseHeight, col => evPrintColumn(col, y, baseHeight, evBounds));
+                    if (y + cellHeight + nextHeight > b)
+                    {
+                        more = true;
+                        break;
+                    }
                     // y moves down by the height of the row just drawn.
                     y += cellHeight;
                 }
+                // Released on every page, also when the page ends with events left.
                 viewed.Dispose();
+                lf.Dispose();
             }
             finally
             {
                 if (f != null) { f.Dispose(); f = null; }
             }
-            return false;
+            return more;
 
         }
 
